Texts do not always come back in the best language available. English and Chinese are supported only as "en-US" and "zh-CN", so a user whose UI culture is another region of those languages, such as "en-GB" or "zh-SG", skips the existing translation and gets the default resources. When an ID has no resource at all, ml_string returns null although the caller has supplied the English text. Such users should get the supported translation of their language, and ml_string should return the supplied text when nothing is found. Cultures that already reach a supported one, unsupported languages and the thread's UI culture must stay as they are.

ml_resource builds a key such as "_42" and calls GetString with the key alone, so the ResourceManager uses the current UI culture. It then walks that culture's parents and ends at the default resources. That suits an entry like "de" in SupportedCultures, because "de-AT" has "de" as its parent. It does not suit "en-US" and "zh-CN", which are regional cultures and are nobody's parent.

Take ID 42 with the UI culture "zh-SG". Today the lookup goes from "zh-SG" through its neutral Chinese parents to the default resources and never touches "zh-CN". The user probably sees a non-Chinese text while a Chinese one is there. "en-GB" has the same problem: it passes through "en" and misses "en-US". With the new lookup, "zh-SG" is searched as "zh-CN" and "en-GB" as "en-US", each still ending at the default resources if the key is missing there.

The second gap is in ml_string. It takes an English Text and then ignores it, returning whatever ml_resource gives. For a missing key that is null, so a label probably turns up blank, or a caller that concatenates the result silently loses a word. If ID 9999 has no resource, ml_string(9999, "Voltage") gives null now and will give "Voltage". I use the null-coalescing operator, so a resource that exists but is deliberately empty still comes back as an empty string. ml_resource has no text to offer and keeps returning null for a missing key.

I could settle the region question by adding plain "en" and "zh" to SupportedCultures, but that only changes a list. The ResourceManager would still find no resources under those names unless they were built too, and other code may well fill a language menu from that array. I could also swap the culture inside ml_UseCulture. That would change the thread's UI culture for everything else that reads it, and it would do nothing for a thread that starts in "en-GB" and never calls that method. Choosing the culture at the moment of lookup covers every thread and leaves the thread's own setting alone.

The choice has two steps, and their order matters. First I walk the requested culture and its parents, and if any of them is in SupportedCultures I hand the requested culture back untouched. "de-AT" therefore goes to the ResourceManager as "de-AT", which gives the same result as now. Only when the walk finds nothing do I compare language codes and take the first supported culture that shares one. A language with no entry, such as "fr-FR", matches nothing and is passed through unchanged, so it ends where it does today. The invariant culture has an empty name, which stops the walk at once, and its language code matches no entry.

One consequence deserves a thought: "zh-TW" now gets "zh-CN", which is Simplified Chinese for a reader of Traditional. I think that is still closer than the default resources, and it follows from the language being the thing that is matched. If a separate "zh-TW" is ever supported, listing it is enough, because the walk finds the exact name first. The array order decides only between several entries of one language, which does not occur in the present four, and I note that rule beside the array. If resources exist for a culture that the array does not list, they could be bypassed, so it still has to be checked that the array is complete.

The cost per lookup is a few string comparisons, plus GetCultureInfo in the second step, which returns cached read-only instances. I see no need to remember the result, and remembering it would raise questions when a thread changes its culture. The case-insensitive comparison needs the System namespace, so that import comes along.

Tests should pin down that "en-GB" and "zh-SG" give the same text as "en-US" and "zh-CN", that "de-AT" still gives the German text, and that "fr-FR" gives the default one. They should also check that CurrentUICulture is the same before and after a lookup, that ml_string returns its Text for an unknown ID, and that ml_resource still returns null for that ID.

@@ -1,5 +1,6 @@
 namespace MultiLang
 {
+    using System;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -20,6 +21,9 @@
         static ml()
         {
             RootNamespace = "BelnoRo.BMS.CANBus_Bat";
+
+            // A regional entry such as "en-US" also serves the other regions of its language. If a
+            // language has several entries, the first one serves the regions that are not listed.
             SupportedCultures = new[] { "de", "nl", "en-US", "zh-CN" };
 
             // The resource base name is the root namespace plus ".MultiLang", so changing
@@ -50,9 +54,9 @@
         /// <returns>Multi language Text</returns>
         public static string ml_string(int StringID, string Text)
         {
-            // The English Text argument is never used as a fallback; a missing resource key yields
-            // whatever ResourceManager.GetString returns for it.
-            return ml_resource(StringID);
+            // A missing resource key yields null, and only then is the English Text used. A resource
+            // that is present but empty is returned as it is.
+            return ml_resource(StringID) ?? Text;
         }
 
         /// <summary>
@@ -64,7 +68,38 @@
         {
             // Resource keys are the numeric ID prefixed with an underscore, for example ID 42 is
             // looked up as "_42".
-            return ResMgr.GetString("_" + StringID);
+            return ResMgr.GetString("_" + StringID, ml_nearestCulture(Thread.CurrentThread.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// Finds the culture whose texts suit the requested culture best.
+        /// </summary>
+        /// <param name="requested">The culture asked for.</param>
+        /// <returns>
+        /// The requested culture if it or one of its parents is supported, otherwise the first
+        /// supported culture of the same language, otherwise the requested culture
+        /// </returns>
+        private static CultureInfo ml_nearestCulture(CultureInfo requested)
+        {
+            // The ResourceManager finds parents by itself, for example "de" for "de-AT", so a
+            // culture that leads to a supported one is used unchanged.
+            for (CultureInfo ci = requested; ci.Name.Length > 0; ci = ci.Parent) {
+                foreach (string name in SupportedCultures) {
+                    if (string.Equals(name, ci.Name, StringComparison.OrdinalIgnoreCase)) {
+                        return requested;
+                    }
+                }
+            }
+
+            // "en-GB" never leads to "en-US" through its parents, so compare the languages.
+            foreach (string name in SupportedCultures) {
+                CultureInfo supported = CultureInfo.GetCultureInfo(name);
+                if (supported.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName) {
+                    return supported;
+                }
+            }
+
+            return requested;
         }
     }
 }
